The noise grid cannot tile. Each octave hashes its lattice points independently, so the right edge of a generated grid has no relation to its left edge, and the bottom has none to its top. Levels built from a grid that repeats or wraps around show a hard seam where the copies meet. I would like an opt-in way to ask for a seamlessly tiling grid, where the last column continues smoothly into the first and the last row into the first. The existing call must keep producing exactly the same numbers for the same width, height, octaves and seed.

For each octave, noiseFunction2D places the cell on a lattice. The lattice spacing comes from cellWidth = width / gridWidth and cellHeight = height / gridWidth. The cell position becomes xf = x * cellWidth / width, and likewise yf. The four surrounding lattice points p1 to p4 are the floor and ceiling of xf and yf. Each one is hashed through noiseFunction using the index X + Y * width + seed, and the four values are blended with the cosine interpolate.

Over the whole grid, xf therefore runs from 0 up to just below cellWidth. The last column of cells blends lattice column cellWidth - 1 with lattice column cellWidth. Nothing ties column cellWidth to column 0. The hash is just a function of the integer index, so the two columns get unrelated values. That is why the grid does not tile. Where a copy of the grid sits to the right of the original, the field jumps from whatever column cellWidth produced back to whatever column 0 produced. Rows behave the same way with cellHeight.

The span works out neatly. Because xf is x scaled by cellWidth / width, the grid covers exactly cellWidth lattice units horizontally, and cellHeight vertically, even when width is not a multiple of 2^octave. For width 100 and octave 3, cellWidth is 12 and xf at x = 99 is 11.88. Cell x = 100, if it existed, would sit exactly on lattice column 12. So if lattice column cellWidth hashes like column 0, and row cellHeight like row 0, the field is periodic with period width by height. Cell 0 reads column 0 directly, because xf = 0 makes floor and ceiling agree. The value just past the right edge would then equal the value at the left edge, and the approach to it is the same smooth cosine blend as anywhere else.

The important detail is where the wrap happens. If I wrapped p2.X itself, p1.X could be cellWidth - 1 while p2.X is 0. Then the divisor p2.X - p1.X in the t computation would turn negative. Worse, the p1.X == p2.X shortcut could fire wrongly when cellWidth is 1. So p1 to p4 keep their unwrapped positions, and the weights t stay exactly as they are today. Only the integer fed to noiseFunction is wrapped. I put that into a small helper that builds the hash input from a point, the cell sizes, width, seed and the tiling flag. The four z lines call it instead of spelling out X + Y * width + seed, and a second helper does the modulo.

I considered a few other ways to get tiling. One is to generate a larger grid and cross-fade its edges. That changes the statistics near the border and costs extra work. Another is to wrap the cell coordinates x and y before computing xf, but that does nothing, since x never leaves 0 .. width - 1. Wrapping the lattice is the only place where the discontinuity actually lives, so that is where the fix belongs.

On the public side, the existing four-argument GeneratePerlinNoiseGrid must keep compiling and keep returning the same grids. The example program builds ground with 7 octaves and obstacles with 5 octaves from the seed. The tests compare grids for equality, check that a seed change makes a difference, check the all-zero result for zero octaves, and check that 20 octaves equal 10. I add a five-argument overload that takes a bool tileable. The old method simply delegates with false. That is safer than an optional parameter, which would change the compiled signature other assemblies bind to. The loop passes tileable down to noiseFunction2D, which is private, so its signature can grow freely.

With tileable false, the helper returns p.X + p.Y * width + seed untouched. Every hash input is identical to today's, so every cell's value is bit-for-bit the same. The MaxOctave cap, the octaves <= 0 case and the seed offset all stay as they are. All four existing assertions continue to hold, and the example program's output does not move.

Here is an example under the present lines: width 128, octave 3. gridWidth is 8 and cellWidth is 16. Cell x = 127 has xf = 127 * 16 / 128 = 15.875, so it blends lattice columns 15 and 16 with t = 0.875. Column 16 hashes the index 16 + Y * 128 + seed, a value with no link to column 0. With tileable true, column 16 is wrapped to 0, so the hash input becomes 0 + Y * 128 + seed. That is exactly what cell x = 0 reads at xf = 0, and the right edge eases into the left edge's value. Cell x = 5 has xf = 0.625 and blends columns 0 and 1, which need no wrap, so it gives the same value in both modes.

There are a few edge cases. When 2^octave exceeds width, cellWidth is 0 and every cell already reads lattice point (0, 0). A modulo by zero would throw, so the wrap helper returns the coordinate unchanged for a period of zero or less; the octave is constant and tiles trivially. When cellWidth is 1, the ceiling column 1 wraps to 0, so that octave becomes constant along x. That is the correct periodic answer for a lattice one unit wide. Octave 0 has cellWidth equal to width, and every cell sits exactly on a lattice point, because xf = x * width / width. The largest column read there is width - 1, so nothing wraps, and that finest octave stays per-cell noise as before. Coordinates are never negative here, since x and y start at 0. The helper still folds a negative remainder back into range, so it stays correct if it is ever reused.

Width and height need not match. cellWidth and cellHeight are computed separately, so each axis wraps at its own lattice size. The row stride in the index stays width, so the hashing scheme is unchanged and wrapped points simply reuse indices that already exist in the plain grid.

A few comments go stale and need mending. The header comment gains a sentence about the tiling option. The four-argument method's summary now states that its grid does not tile. The new overload's summary explains the flag and that false reproduces the plain grid. The noiseFunction2D summary gains the wrapped example with xf = 15.875. The comment above the z lines has to say that only the hash input wraps while p1 to p4 keep unwrapped positions. Otherwise the next reader might try to wrap the points themselves and break t.

A test should pin a few things. First, GeneratePerlinNoiseGrid(32, 32, 5, 7, false) must equal the four-argument result. Second, with tileable true, cell (0, 0) should still equal the plain grid's cell (0, 0). Every octave reads lattice point (0, 0) there, and no wrap applies. Third, the last column should differ from the plain grid for 5 octaves, because octave 1 and above blend toward column cellWidth there. A stronger seamlessness check could generate a 32 by 32 tileable grid and compare it with a wider, non-tileable computation of the same lattice, but the equality of the wrapped hash at column 0 is the essential property.

Finally, cost. The extra work per lattice point is four comparisons and at most two modulo operations, only when tiling is requested. The grid loop stays O(width × height × octaves), and the plain path does no extra arithmetic beyond one method call per corner.

@@ -4,6 +4,8 @@
  * GeneratePerlinNoiseGrid adds the octaves for each cell, and noiseFunction2D places the cell on
  * that octave's lattice and weights the result. interpolate does the blending, and noiseFunction
  * does the hashing with per-octave constants from the four tables.
+ * When tiling is requested, lattice coordinates wrap at each octave's lattice size, so the grid
+ * joins seamlessly with copies of itself placed beside or below it.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,21 @@
 
         /// <summary>
         /// Sums up to MaxOctave octaves per cell; octaves above 10 count as 10, and
-        /// octaves of zero or less give an all-zero grid.
+        /// octaves of zero or less give an all-zero grid. The grid does not tile: its right
+        /// edge does not continue into its left edge, nor its bottom into its top.
         /// </summary>
         public float[,] GeneratePerlinNoiseGrid(int width, int height, int octaves,int seed)
+        {
+            return GeneratePerlinNoiseGrid(width, height, octaves, seed, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and with tileable false it gives exactly the same grid.
+        /// With tileable true, each octave's lattice wraps around, so the last column blends
+        /// toward the first and the last row toward the first. Placing copies of the grid side by
+        /// side or one above another then shows no seam.
+        /// </summary>
+        public float[,] GeneratePerlinNoiseGrid(int width, int height, int octaves, int seed, bool tileable)
         {
             float[,] grid = new float[width, height];
             octaves = Math.Min(octaves, MaxOctave);
@@ -47,7 +61,7 @@
                     
                     for (int octave = 0; octave < MaxOctave && octave < octaves; octave++)
                     {
-                        grid[x, y] += noiseFunction2D(octave, x, y, width, height, octaves, seed);
+                        grid[x, y] += noiseFunction2D(octave, x, y, width, height, octaves, seed, tileable);
                     }
                 }
             }
@@ -60,8 +74,12 @@
         /// coarser octaves weigh more and the top octave gets 1/2. Example: width 128 and octave 3
         /// give cellWidth 16, so x = 5 maps to xf = 0.625, between lattice columns 0 and 1. When
         /// 2^octave exceeds width, cellWidth is 0 and every cell reads lattice point (0, 0).
+        /// With tileable set, lattice column cellWidth hashes like column 0 and row cellHeight
+        /// like row 0, while the blend weights still use the unwrapped positions. Example: width
+        /// 128 and octave 3 put x = 127 at xf = 15.875, which blends columns 15 and 16, and
+        /// column 16 then reads the same value as column 0.
         /// </summary>
-        private float noiseFunction2D(int octave, int x, int y, int width, int height, int octaves, int seed)
+        private float noiseFunction2D(int octave, int x, int y, int width, int height, int octaves, int seed, bool tileable)
         {
             double octaveDenominator = Math.Pow(2, (octaves - octave));
             int gridWidth = (int)Math.Pow(2, octave);
@@ -79,11 +97,12 @@
             Point p4 = new Point((int)Math.Ceiling(xf), (int)Math.Ceiling(yf));
 
             // The lattice index is x + y * width offset by seed, so a different seed feeds
-            // different hash inputs for the same point.
-            float z1 = noiseFunction(octave, p1.X + p1.Y * width + seed);
-            float z2 = noiseFunction(octave, p2.X + p2.Y * width + seed);
-            float z3 = noiseFunction(octave, p3.X + p3.Y * width + seed);
-            float z4 = noiseFunction(octave, p4.X + p4.Y * width + seed);
+            // different hash inputs for the same point. Only the hash input wraps when tiling;
+            // p1 to p4 keep their unwrapped positions for the blend weights below.
+            float z1 = noiseFunction(octave, latticeIndex(p1, cellWidth, cellHeight, width, seed, tileable));
+            float z2 = noiseFunction(octave, latticeIndex(p2, cellWidth, cellHeight, width, seed, tileable));
+            float z3 = noiseFunction(octave, latticeIndex(p3, cellWidth, cellHeight, width, seed, tileable));
+            float z4 = noiseFunction(octave, latticeIndex(p4, cellWidth, cellHeight, width, seed, tileable));
 
             float i1;
             float i2;
@@ -119,6 +138,39 @@
         }
 
         /// <summary>
+        /// Turns a lattice point into the hash input x + y * width + seed. When tileable is set,
+        /// the point is first wrapped so that column cellWidth reads as column 0 and row
+        /// cellHeight as row 0. A cell size of 0 leaves the coordinate as it is, since every cell
+        /// already reads lattice point (0, 0) then.
+        /// </summary>
+        private int latticeIndex(Point p, int cellWidth, int cellHeight, int width, int seed, bool tileable)
+        {
+            int px = p.X;
+            int py = p.Y;
+
+            if (tileable)
+            {
+                px = wrapLattice(px, cellWidth);
+                py = wrapLattice(py, cellHeight);
+            }
+
+            return px + py * width + seed;
+        }
+
+        /// <summary>
+        /// Wraps a lattice coordinate into 0 .. period - 1. A period of zero or less returns the
+        /// coordinate unchanged.
+        /// </summary>
+        private int wrapLattice(int coordinate, int period)
+        {
+            if (period <= 0)
+                return coordinate;
+
+            int wrapped = coordinate % period;
+            return wrapped < 0 ? wrapped + period : wrapped;
+        }
+
+        /// <summary>
         /// Cosine blend: t = 0 gives a, t = 1 gives b, and t = 0.5 gives their mean, with a flat
         /// slope at both ends.
         /// </summary>
